GetFinallList is meant to return one price for each key of a price search. If just one key arrives with an empty candidate list, the whole call fails with an exception and the prices found for all the other keys are lost with it. A key for which nothing was found is an ordinary search outcome and should not spoil the rest. Such a key should simply be absent from the result, and the documentation should say so. Which price wins for keys that do have candidates, including overrides and ties, must stay exactly as it is.

GetFinallList takes the dictionary from GetTopWeightList and turns every entry into a result entry through ToDictionary. For each key it orders the candidates by weight and calls First. That works as long as each list holds at least one candidate. On an empty list First throws InvalidOperationException, and the comment above the return statement admits as much. Because the throw happens inside the ToDictionary selector, no dictionary comes back at all, so one barren key costs the caller every price that was found.

Nothing in the contract of GetTopWeightList rules such a list out. Its summary only promises the candidate prices of each key with their scope weight, and the return type allows a key with an empty list. An implementation that creates an entry per requested key and then fills or filters it would produce exactly that. PriceSearchValueRoleCollection overrides the method; whether it ever leaves a list empty still has to be checked, but the base class should not depend on the answer.

Take two keys. Key (1, 10) has the candidates A with weight 1 and scope contact 7, and B with weight 2 and scope contact 9. Key (2, 10) has an empty list. With priceScopeParams holding 0.5 for contact 9, the present lines order the first key as 0.5 then 1 and settle on B, then reach the second key and throw, so the caller gets nothing. With the new lines the result has a single entry, (1, 10) with B. Passing null for priceScopeParams also throws today; afterwards it gives the single entry (1, 10) with A, since 1 is lower than 2.

I want a key without candidates to be left out rather than mapped to a default item. Swapping First for FirstOrDefault looks tempting, but on an empty sequence of tuples it yields null, and reading Item2 from that fails just the same. Even with that worked around, TItem carries no constraint in this class, so its default might be null or might be a zeroed value that passes for a real price. An absent key cannot be mistaken for a price. It also agrees with what happens when GetTopWeightList returns an empty dictionary: the result is simply empty.

The other option is to make every derived class strip its empty lists before returning them. That repeats the rule in each implementation and leaves the base class fragile when one forgets. The method that picks the winner is the one that knows it needs at least one candidate, so the check belongs there. I replace the ToDictionary call with a loop that passes over an entry whose list has a Count of zero and adds the winner for the others.

The choice itself must not move. I keep OrderBy followed by First, so the lowest weight still wins and equal weights still fall to the candidate that comes first in the list. The weight rule goes from the lambda into a small private method, GetFinalWeight: the value from priceScopeParams when that dictionary is given and has the scope contact, the candidate's own weight otherwise. The conditional in the lambda already produces a decimal, with the int weight converted, so a decimal return type compares the same values. It keeps the loop readable without altering any outcome.

The visible difference for callers is confined to the case that throws today. Code that indexes the result by a key without candidates will now get a KeyNotFoundException at that point instead of an InvalidOperationException from GetFinallList, so such callers probably want TryGetValue or ContainsKey. A null list in place of an empty one remains a broken contract and still fails, though as a NullReferenceException from reading Count rather than an ArgumentNullException from OrderBy. I do not want to hide that mistake by treating it as an empty search.

The public signature and both abstract members stay as they are, so the overrides in PriceSearchValueRoleCollection need no change. The comments do need attention. The file header and the class summary both speak of one price per key without exception, the summary of GetTopWeightList does not say that an empty list is acceptable, and the comment in the method describes the throw as present behaviour. Each of these has to state the new rule.

A test should use a small derived collection that returns a mix of filled and empty lists, and assert that the filled keys keep their winners while the empty ones are absent. A second case with only empty lists should give an empty dictionary. I would also pin the existing choice: an override of 0.5 beating an own weight of 1, the own weights deciding when priceScopeParams is null, and list order settling a tie, for instance an override of 1 against an own weight of 1.

@@ -1,7 +1,8 @@
 /*
  * Base for price search results keyed by a pair of ints. A derived class supplies each key's
  * candidate prices with their weights, and the scope contact of any candidate. GetFinallList uses
- * both to choose one price per key. Criteria carries all the search inputs to the fetch.
+ * both to choose one price per key; a key without candidates has no price and is left out of the
+ * result. Criteria carries all the search inputs to the fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace VELVITO.Library.PriceList
 {
     /// <summary>
-    /// The found prices of a price search; GetFinallList keeps one price a key, the one of the lowest scope weight.
+    /// The found prices of a price search; GetFinallList keeps one price a key, the one of the lowest scope weight,
+    /// and leaves out the keys for which no price was found.
     /// </summary>
     [Serializable]
     public abstract class PriceSearchValueCollection<TColl, TItem, TParamColl, TParam> : BusinessListBase<TColl, TItem>
@@ -58,7 +60,8 @@
         protected PriceSearchValueCollection(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
-        /// The candidate prices of each key with their scope weight.
+        /// The candidate prices of each key with their scope weight. The list of a key may be empty
+        /// when nothing was found for it, but not null.
         /// </summary>
         protected abstract Dictionary<Tuple<int, int>, List<Tuple<int, TItem>>> GetTopWeightList();
 
@@ -69,17 +72,38 @@
 
         /// <summary>
         /// One price a key: the lowest weight wins; priceScopeParams gives other weights by scope contact.
+        /// A key without candidates is not in the result.
         /// </summary>
         public Dictionary<Tuple<int, int>, TItem> GetFinallList(Dictionary<int, decimal> priceScopeParams)
         {
-            // Each key's candidates are ordered by their override weight when priceScopeParams has
-            // their scope contact, and by their own weight otherwise; the first one wins. For
-            // example, (1, scope 7) and (2, scope 9) with {9: 0.5} order as 0.5 then 1, so the
-            // scope 9 price wins. OrderBy keeps list order on ties. An empty candidate list makes
-            // First throw.
-            return GetTopWeightList().ToDictionary(p => p.Key, p => p.Value
-                .OrderBy(l => priceScopeParams != null && priceScopeParams.TryGetValue(GetIDContactScope(l.Item2), out decimal weight) ? weight : l.Item1)
-                .First().Item2);
+            var finalList = new Dictionary<Tuple<int, int>, TItem>();
+            foreach (var candidates in GetTopWeightList())
+            {
+                // Nothing was found for this key; the prices of the other keys still count.
+                if (candidates.Value.Count == 0)
+                    continue;
+
+                // The first one in weight order wins. For example, (1, scope 7) and (2, scope 9)
+                // with {9: 0.5} order as 0.5 then 1, so the scope 9 price wins. OrderBy keeps
+                // list order on ties.
+                finalList.Add(candidates.Key, candidates.Value
+                    .OrderBy(l => GetFinalWeight(l, priceScopeParams))
+                    .First().Item2);
+            }
+
+            return finalList;
+        }
+
+        /// <summary>
+        /// The weight that orders a candidate in GetFinallList: the override weight when priceScopeParams
+        /// has its scope contact, its own weight otherwise.
+        /// </summary>
+        private decimal GetFinalWeight(Tuple<int, TItem> candidate, Dictionary<int, decimal> priceScopeParams)
+        {
+            if (priceScopeParams != null && priceScopeParams.TryGetValue(GetIDContactScope(candidate.Item2), out decimal weight))
+                return weight;
+
+            return candidate.Item1;
         }
     }
 }
